When a test fails while walking the player somewhere or waiting for a weapon to be drawn, the failure says only that true was expected and false was found. That does not show whether the player was stuck, stopped short, overshot or lost health, or which weapon was out instead. These failures should report that state, so a broken scene can be diagnosed from the test output alone.

Both helpers end their wait with a bare Assert.True around EngineHost.RunUntil. Walk passes the caller's done condition and maxSeconds, and Draw waits up to 5 seconds for weaponOrder[weapon] to become active. When the time runs out, xUnit can only say that it expected True and got False. The stack trace names the call, but the state that explains the timeout is gone, and finding it again means rerunning under a debugger or adding temporary output.

The helpers are the right place to fix this. They hold the level, the target and the limit, so every test that goes through them gets the better message without changing its own call. I could make callers pass a description of their condition, but that would touch every call and still would not say where the player ended up. Printing progress during the run would add noise to passing tests. Assert.True has an overload with a user message, which keeps the failure an ordinary assertion failure.

In Walk I record the position before Forward is pressed and read it again once the wait ends. The message gives both positions, the remaining distance and the player's hitPoints. A distance alone is ambiguous, because 2 units left could mean stopping early or going past, so I compare the distance walked with the distance planned and say "short of" or "past". The target is flattened to the starting height, as the look target already is, so a trigger centred above the ground adds no false distance. For example, take toward (0, 1, 6), a limit of 3, a start at the origin and a player stuck at (0, 0, 2.5) with 100 health. Today that yields only the True/False mismatch. With the change it reads that the player went from (0.00, 0.00, 0.00) to (0.00, 0.00, 2.50), 3.50 short of the target, with 100 health.

In Draw the useful fact is which entries of weaponOrder are active. If weapon 2 never appears while entry 1 stays out, the message names weapon 2 and lists entry 1 with its object name, which points to a switch that never finished. If nothing is active it says "none", which suggests the old weapon was put away and the new one never came up. Empty slots in weaponOrder are skipped, so building the list cannot fail on one. The limit becomes a local constant, so the wait and the message cannot disagree.

The conditions, time limits and order of input stay as they are, so a test passes or fails exactly when it did before. The wait has to finish before any state is read, so its result goes into a local first. The text is also built on success, but that only reads positions and flags. A separate test for the messages seems unnecessary; shortening a limit by hand is enough to check the wording. The decimal separator follows the machine's culture, which I accept for text meant only for people.

@@ -40,8 +40,19 @@
         // The look target uses the player's own height, so the turn is only around the vertical
         // axis.
         level.player.transform.LookAt(new Vector3(toward.x, level.player.transform.position.y, toward.z));
+        Vector3 start = level.player.transform.position;
         EngineHost.Press("Forward");
-        Assert.True(EngineHost.RunUntil(done, maxSeconds));
+        bool met = EngineHost.RunUntil(done, maxSeconds);
+
+        // Start, end and remaining distance tell a player who never moved from one who was stopped
+        // on the way or walked past the target without meeting the condition.
+        Vector3 end = level.player.transform.position;
+        Vector3 target = new Vector3(toward.x, start.y, toward.z);
+        string side = Vector3.Distance(start, end) > Vector3.Distance(start, target) ? "past" : "short of";
+        string Show(Vector3 p) => $"({p.x:0.00}, {p.y:0.00}, {p.z:0.00})";
+        Assert.True(met,
+            $"The walk's condition was not met within {maxSeconds} s: the player went from {Show(start)} to {Show(end)}, " +
+            $"{Vector3.Distance(end, target):0.00} {side} the target, with {level.player.hitPoints} health.");
         EngineHost.Release("Forward");
     }
 
@@ -63,7 +74,19 @@
     static void Draw(LevelScene level, int weapon)
     {
         level.weapons.StartWeaponSelect(weapon);
-        Assert.True(EngineHost.RunUntil(() => level.weapons.weaponOrder[weapon].activeSelf, 5));
+        const float maxSeconds = 5;
+        bool drawn = EngineHost.RunUntil(() => level.weapons.weaponOrder[weapon].activeSelf, maxSeconds);
+
+        // The entries that are active instead tell a switch that never finished from one that put
+        // the old weapon away and brought nothing up.
+        string[] active = level.weapons.weaponOrder
+            .Select((w, i) => w && w.activeSelf ? $"{i} ({w.name})" : null)
+            .Where(entry => entry != null)
+            .ToArray();
+        string showing = active.Length == 0 ? "none" : string.Join(", ", active);
+        Assert.True(drawn,
+            $"Weapon {weapon} ({level.weapons.weaponOrder[weapon].name}) was not drawn within {maxSeconds} s; " +
+            $"active in weaponOrder: {showing}.");
     }
 
     [Fact]
